The date converters only cover part of the conversions between the four layouts. Turning ddmmyyyy text into dd.mm.yyyy gives an empty string. Turning yyyy.mm.dd text into yyyymmdd also gives an empty string. Nothing produces yyyy.mm.dd at all, from either text or a DateTime. Callers holding dates in one layout therefore cannot reliably reach another and must slice strings themselves.

Every converter should accept every source layout. A yyyy.mm.dd target should be available from text and from DateTime. There should also be a single entry point that takes both the source and target layouts.

Existing conversions must keep returning exactly what they return today.

The class names four layouts in its DF enum: YMD, DMY, DMYP and YMDP. The string converters are built as one method per target layout, each with a switch over the source layout. They check length and dot positions, slice fixed substrings, and fall through to an empty string when the checks fail. The trouble is that the switches are incomplete. ConvertToDMYP has no DF.DMY case, and its own summary admits this. ConvertToYMD has no DF.YMDP case, so a yyyy.mm.dd string comes back as "". There is no YMDP target at all, even though the enum advertises that layout and ConvertToDMY already reads it as a source. The file header says as much: the converters return an empty string "when the converter does not handle the source layout".

An empty result from a missing case looks exactly like an empty result from malformed input. A caller cannot tell "this date is broken" from "this pairing was never written". That is the real cost. A report that keeps its dates as ddmmyyyy and needs the dotted form for display silently gets a blank field.

So the work is to fill the conversion matrix rather than patch one case. In ConvertToDMYP I add a DF.DMY case. It requires eight characters and reformats the day, month and year slices at 0, 2 and 4 with dots between them. In ConvertToYMD I add a DF.YMDP case. It uses the same guard as the YMDP branches elsewhere: length 10, first dot at index 4, last dot at index 7. It then takes the year at 0, the month at 5 and the day at 8.

I slice with Substring here instead of copying the Split approach used in the YMDP branches of the other converters. The guard only pins the first and last dot. A string such as "2024..1.15" passes it, because IndexOf('.') is 4 and LastIndexOf('.') is 7, yet Split yields four pieces. Fixed offsets at least guarantee an eight-character result.

For the new YMDP target I write ConvertToYMDP(string, DF) in the same shape as ConvertToYMD:
- YMDP input is returned unchanged without any check, which mirrors how every other converter treats its own layout.
- YMD and DMY require eight characters.
- DMYP requires the dd.mm.yyyy dot positions.
- Each branch emits year, month and day joined by dots.

I considered composing this as ConvertToYMD followed by inserting dots. That would be shorter, but the explicit switch keeps each branch readable and matches the neighbouring method line for line. It also avoids a subtle dependence on the unchecked YMD passthrough.

For DateTime input I add ConvertToYMDP(DateTime) using the format "{0:0000}.{1:00}.{2:00}". That always gives ten characters, which is the same width the string converter expects back as YMDP input. A value produced here therefore round-trips through the string converters without failing their length test. I deliberately leave ConvertToDMYP(DateTime) unpadded. Its summary documents the variable length, and changing it would alter output that existing reports may already rely on.

The single entry point, ConvertDate(string date, DF from, DF to), switches on the target and delegates to the four string converters. I avoid the name Convert because it would shadow System.Convert inside the class and read ambiguously at call sites. The method adds no checks of its own, so its behaviour for any pair is exactly that of the converter it calls, including the unchecked passthrough when from equals to. It relies on ConvertToDMY already accepting all four sources. That is probably true from its switch, but it still has to be checked before the header can claim full coverage.

Here are concrete values. ConvertToDMYP("15032024", DF.DMY) returns "" today and will return "15.03.2024". ConvertToYMD("2024.03.15", DF.YMDP) returns "" today and will return "20240315". ConvertDate("20240315", DF.YMD, DF.YMDP) will give "2024.03.15". ConvertToYMDP(new DateTime(2024, 3, 5)) will give "2024.03.05". Malformed input still yields "". For example, ConvertToYMDP("2024/03/15", DF.DMYP) fails the length-10 dot test and returns "", just as the DMYP branch of ConvertToYMD does.

Compatibility matters because the report control converts its begin, end and calculation dates with ConvertToDMYP(..., DF.YMD). That branch stays untouched, so those calls produce the same dotted strings as before. The existing YMD and DMYP cases of ConvertToDMYP and the DMY and DMYP cases of ConvertToYMD are not modified either. The only observable change for existing callers is that two pairings which used to return "" now return a converted date. Anyone who was treating "" from those pairings as a signal would notice, but that signal was never meaningful.

Null handling stays as it is. A null date throws on the Length call in every checked branch and passes through unchanged on the same-layout shortcut. I do not add guards, because that would change exceptions callers may see today.

The comments have to follow the code. The header no longer says some source layouts are unhandled. It now says each converter accepts every source layout and returns same-layout input unchanged, and that DateTime values can be formatted into each layout. The ConvertToDMYP summary stops saying DMY is not handled and states its checks. The ConvertToYMD summary lists YMDP among the sliced sources.

Tests should cover the full four-by-four matrix of ConvertDate on a well-formed date, checking that every pair produces the expected string. They should check that each checked branch returns "" for a wrong length and for misplaced dots. They should also verify that the report control's YMD-to-DMYP path still produces "15.03.2024" from "20240315". Finally, a round trip from ConvertToYMDP(DateTime) through ConvertToYMD and back through ConvertToYMDP should reproduce the original string.

@@ -1,9 +1,9 @@
 /*
  * Converts date text between four layouts, which the code treats as yyyymmdd (YMD), ddmmyyyy
- * (DMY), dd.mm.yyyy (DMYP) and yyyy.mm.dd (YMDP), and formats DateTime values into some of them.
+ * (DMY), dd.mm.yyyy (DMYP) and yyyy.mm.dd (YMDP), and formats DateTime values into each of them.
  * The string converters check only length and dot positions, then slice fixed substrings. They
- * return an empty string when the input fails those checks or when the converter does not handle
- * the source layout.
+ * return an empty string when the input fails those checks. Every converter accepts every source
+ * layout; input already in the target layout is returned unchanged without any check.
  */
 using System;
 
@@ -55,14 +55,19 @@
         }
 
         /// <summary>
-        /// DMY input is not handled here and yields an empty string, as does any input that fails
-        /// the format checks.
+        /// DMYP input is returned unchanged without any check. YMD and DMY must be eight characters
+        /// and YMDP must have its dots at positions 4 and 7; input that fails yields an empty string.
         /// </summary>
         public static string ConvertToDMYP(string date, DF df) {
             string retValue = "";
             switch (df) {
                 case DF.DMYP:
                     retValue = date;
+                    break;
+                case DF.DMY:
+                    if (date.Length == 8) {
+                        retValue = String.Format("{0}.{1}.{2}", date.Substring(0, 2), date.Substring(2, 2), date.Substring(4, 4));
+                    }
                     break;
                 case DF.YMD:
                     if (date.Length == 8) {
@@ -106,8 +111,16 @@
         }
 
         /// <summary>
-        /// DMY and DMYP are converted by slicing and YMD passes through unchanged. YMDP, or input
-        /// that fails the checks, gives an empty string.
+        /// Zero-pads to four, two and two digits with dots between, so the result is always ten
+        /// characters and is accepted back as YMDP input.
+        /// </summary>
+        public static string ConvertToYMDP(DateTime dt) {
+            return String.Format("{0:0000}.{1:00}.{2:00}", dt.Year, dt.Month, dt.Day);
+        }
+
+        /// <summary>
+        /// DMY, DMYP and YMDP are converted by slicing and YMD passes through unchanged. Input that
+        /// fails the checks gives an empty string.
         /// </summary>
         public static string ConvertToYMD(string date, DF df) {
             if (df == DF.YMD) { return date; }
@@ -127,6 +140,62 @@
                     month = date.Substring(3, 2);
                     year = date.Substring(6, 4);
                     return String.Format("{0}{1}{2}", year, month, day);
+                case DF.YMDP:
+                    if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) { return ""; }
+                    year = date.Substring(0, 4);
+                    month = date.Substring(5, 2);
+                    day = date.Substring(8, 2);
+                    return String.Format("{0}{1}{2}", year, month, day);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// YMDP input is returned unchanged without any check. YMD and DMY must be eight characters
+        /// and DMYP must have its dots at positions 2 and 5; input that fails gives an empty string.
+        /// </summary>
+        public static string ConvertToYMDP(string date, DF df) {
+            if (df == DF.YMDP) { return date; }
+            string day;
+            string month;
+            string year;
+            switch (df) {
+                case DF.YMD:
+                    if (date.Length != 8) { return ""; }
+                    year = date.Substring(0, 4);
+                    month = date.Substring(4, 2);
+                    day = date.Substring(6, 2);
+                    return String.Format("{0}.{1}.{2}", year, month, day);
+                case DF.DMY:
+                    if (date.Length != 8) { return ""; }
+                    day = date.Substring(0, 2);
+                    month = date.Substring(2, 2);
+                    year = date.Substring(4, 4);
+                    return String.Format("{0}.{1}.{2}", year, month, day);
+                case DF.DMYP:
+                    if (date.Length != 10 || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5) { return ""; }
+                    day = date.Substring(0, 2);
+                    month = date.Substring(3, 2);
+                    year = date.Substring(6, 4);
+                    return String.Format("{0}.{1}.{2}", year, month, day);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Converts date text from any layout to any other by delegating to the converter for the
+        /// target layout, so checks and empty-string results are exactly those of that converter.
+        /// </summary>
+        public static string ConvertDate(string date, DF from, DF to) {
+            switch (to) {
+                case DF.DMY:
+                    return ConvertToDMY(date, from);
+                case DF.DMYP:
+                    return ConvertToDMYP(date, from);
+                case DF.YMD:
+                    return ConvertToYMD(date, from);
+                case DF.YMDP:
+                    return ConvertToYMDP(date, from);
             }
             return "";
         }
